Several rules in DokumentationManager are written out more than once. The timestamped cache file name is composed in Dokument but taken apart by hand in Abfrage, with its own copies of the format and a bare offset. The file prefix, the preference for the current language over German, the main version match and the choice of the news kind are repeated too. If one copy changes and another does not, cached documents get skipped or the wrong one gets picked. Each rule should stand in one place, with results, texts, exceptions and cache file names exactly as today.

The most fragile duplication is the name of a cached document. DateiNameMitZeitstempel replaces ".pdf" in the element name with a space, an opening parenthesis, the stamp and ").pdf", and it takes the stamp layout from ZeitstempelFormat. The offline fallback in Abfrage has to undo exactly that, yet it spells "yyyy-MM-dd_HH-mm" out three times and adds a bare 7 for the punctuation around the stamp. Nothing ties the two together. If someone changed the constant, new files would be written one way and read back another, and that would only surface when the server is unreachable.

Even with matching formats, the reverse arithmetic is hard to check. It first builds the element name with ".pdf" attached and then finds the stamp at the length of that name plus 2 minus 4, where the 4 cancels the extension it has just appended. Four lines of comment are needed to explain that. Working from the length of the stem says the same thing directly: the stamp begins two characters after the stem, because the opening piece is two characters long.

Take the cached name "Key_A (2024-03-05_14-30).pdf", which is 28 characters long. The present lines remove 16 + 7 = 23 characters, keep "Key_A", append ".pdf" to get "Key_A.pdf", and read 16 characters from index 9 + 2 − 4 = 7. The new lines compute a stem length of 28 − (2 + 16 + 5) = 5, build the same "Key_A.pdf", and read 16 characters from 5 + 2 = 7. Both give 5 March 2024, 14:30.

The failing cases matter as much, since the fallback relies on an exception to skip a bad file. For "Key_A.pdf", with no stamp at all, the length is 9 and both versions ask Substring for a length of −14, which throws. For a name of the right length whose stamp does not parse, both throw an Exception with the text "Invalider Zeitstempel". The call stays inside the same try block, so the catch still reports the file and the loop moves on to the next one.

I put the reverse step in Dokument, right beside the property it reverses, and let both use the same three constants for the opening, the stamp and the ending. Replacing only the literals in Abfrage with ZeitstempelFormat would be smaller, but the 7 and the punctuation would still be known in two places. A regular expression would also work, but it could accept or reject slightly different names than the fixed-width slicing does, and I do not want to argue about that in a refactoring. ZeitstempelFormat stays public with its value; the two new constants are private and the reverse step is internal.

The prefix test is the other half of the cache convention. Abfrage uses UniqueKey plus an underscore to decide which files it may offer, and the cleanup after a download uses the same expression to decide which files it may delete. These must agree, because a looser test in the cleanup would delete files of another kind. I move the expression into one private method on the manager, which Dokument can reach through Elter. I leave StartsWith without a comparison argument on purpose: the present calls have none, and adding one would be a separate decision.

I considered going further and sharing the directory listing between the two places. They differ, though: the fallback works on bare names and tolerates a missing folder, while the cleanup works on full paths in the directory of the file it has just written. Sharing only the name test keeps both loops as they are.

The second group concerns choosing a document. LadeAktuellesDokument and LadeNews both sort by "is the current language" and then by "is German", each with its own deutschSprachkürzel local. I turn that pair into one integer rank: 2 for the current language, 1 for German, 0 for everything else. Sorting descending by that number gives the same order as the two booleans, since a document in the current language always beats a German one, and a German one always beats the rest.

The case to check is when the current language is German. Today a German document has true for both keys and every other document has false for both, so there are two groups. With the rank, German documents hit the first condition and get 2, the others get 0, and the value 1 never occurs. The groups and their order are the same. LINQ's ordering is stable, so ties also keep their list order, which matters for LadeNews because it takes the first entry of each version group without a further key.

The main version condition appears twice in LadeAktuellesDokument, once as a sort key and once negated in the strict branch. I make it a local function, so it can use currentHauptversion without that value being passed around. The strict branch then reads positively: return the candidate if it exists, has the current language and fits the main version, otherwise throw. Today it sets the variable to null and throws through the null-coalescing operator, which hides that flow. The two messages and the appended AnfrageError are kept.

As an example, let the current language be ENG and the main version 5, for a kind that has main versions, with the documents (GER,5), (FRE,5) and (ENG,4). Today the first key is true for the two version 5 documents, and the German key then puts (GER,5) first. With the rank, the version match still decides first and the ranks are 1, 0 and 2, so (GER,5) wins again and (ENG,4) comes last. With ErlaubeAndereVariante false, both versions find that the language is not ENG and throw the message about the current language and version.

The last repetition is the choice between the two news kinds by application mode. It stands twice in LadeNews, for the progress text and for the manager, and once more in the method that lists the manuals. I make it one private static property. The manual listing uses the news title in its progress text, which looks like a leftover, but correcting it would change what the user reads, so I keep that text and only read it from the shared property.

For callers nothing changes. The news dialog keeps calling LadeNews and opening the returned documents, and the update tests keep constructing the manager and chaining LadeAktuellesDokument with DownloadWennNötig; none of those signatures move. One comment needs care: the remark on DateiNameMitZeitstempel says that the reverse parsing in Abfrage assumes ".pdf" occurs only at the end, and it has to point to the new location of that assumption.

A test should pin the round trip first: a name composed from an element name and a stamp at whole-minute precision comes back as the same pair, while a name without a stamp or with an impossible date is skipped by the fallback and does not stop its neighbours. For the choice, the three-document example above in both modes is worth fixing, plus the same list with German as the current language. For LadeNews, one version offered in German and another language should yield exactly one entry, in the preferred language.

@@ -104,19 +104,15 @@
 					// UniqueKey and an underscore is turned back into an UpdElement.
 					foreach (var Datei in (Directory.Exists(LokalerOrdner) ? Directory.GetFiles(LokalerOrdner) : Array.Empty<string>())
 						.Select(s => Path.GetFileName(s))
-						.Where(w => w.StartsWith(FenvitoDokumentation.UniqueKey + "_"))
+						.Where(w => IstLokaleKopie(w))
 						.ToList())
 					{
 						try
 						{
-							// Reverses DateiNameMitZeitstempel. The suffix " (" + 16 timestamp
-							// characters + ").pdf" has 23 characters, so dropping 23 and adding
-							// ".pdf" restores the element name. For "Key_A (<stamp>).pdf" this
-							// gives "Key_A.pdf", and the stamp starts at 9 + 2 − 4 = 7.
-							var ElementDateiname = Datei.Substring(0, Datei.Length - ("yyyy-MM-dd_HH-mm".Length + 7)) + ".pdf";
-							// A stamp that does not parse throws here, and the catch below skips
+							// A name without a valid stamp throws here, and the catch below skips
 							// only that file.
-							UpdElemente.Add(new UpdElement(UpdPfad, ElementDateiname, DateTime.TryParseExact(Datei.Substring(ElementDateiname.Length + 2 - 4, "yyyy-MM-dd_HH-mm".Length), "yyyy-MM-dd_HH-mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var zeit) ? zeit : throw new Exception("Invalider Zeitstempel"), FenvitoDokumentation.GetFilePattern()));
+							var (ElementDateiname, Zeitstempel) = Dokument.ZerlegeDateiName(Datei);
+							UpdElemente.Add(new UpdElement(UpdPfad, ElementDateiname, Zeitstempel, FenvitoDokumentation.GetFilePattern()));
 						}
 						catch (Exception ex2)
 						{
@@ -160,11 +156,11 @@
 		/// </summary>
 		public Dokument LadeAktuellesDokument(bool ErlaubeAndereVariante = true)
 		{
-			var deutschSprachkürzel = IsoCode.GER;
 			var currentHauptversion = CurrentAnwendung.Version.Convert(0);
-			Dokument? gefundeneVariante = Dokumente.OrderByDescending(o => !FenvitoDokumentation.HasHauptversion || o.UpdElement.Version == currentHauptversion)
-				.ThenByDescending(v => v.UpdElement.IsoCode == AktuelleSprache)
-				.ThenByDescending(v => v.UpdElement.IsoCode == deutschSprachkürzel)
+			bool PasstZurHauptversion(Dokument Dokument) => !FenvitoDokumentation.HasHauptversion || Dokument.UpdElement.Version == currentHauptversion;
+
+			Dokument? gefundeneVariante = Dokumente.OrderByDescending(o => PasstZurHauptversion(o))
+				.ThenByDescending(v => Sprachrang(v))
 				.ThenByDescending(v => v.UpdElement.Version)
 				.FirstOrDefault();
 
@@ -178,16 +174,34 @@
 			{
 				// The strict mode rejects the German fallback and any other version, so only an
 				// exact language match (and main version match, if the kind has one) passes.
-				if (gefundeneVariante is null
-					|| gefundeneVariante.UpdElement.IsoCode != AktuelleSprache
-					|| (FenvitoDokumentation.HasHauptversion && gefundeneVariante.UpdElement.Version != currentHauptversion))
-				{
-					gefundeneVariante = null;
-				}
-				return gefundeneVariante ?? throw new Exception((FenvitoDokumentation.HasHauptversion
+				if (gefundeneVariante is not null
+					&& gefundeneVariante.UpdElement.IsoCode == AktuelleSprache
+					&& PasstZurHauptversion(gefundeneVariante))
+				{
+					return gefundeneVariante;
+				}
+				throw new Exception((FenvitoDokumentation.HasHauptversion
 					? "Für aktuelle Sprache und Version steht kein Dokument vom Typ '{0}' zur Verfügung."
 					: "Für aktuelle Sprache steht kein Dokument vom Typ '{0}' zur Verfügung.").Translate(FenvitoDokumentation.Bezeichnung) + AnfrageError);
 			}
+		}
+
+		/// <summary>
+		/// Language preference when choosing between documents: 2 for the current language, 1 for
+		/// German, 0 for every other language.
+		/// </summary>
+		private int Sprachrang(Dokument Dokument)
+		{
+			return Dokument.UpdElement.IsoCode == AktuelleSprache ? 2 : (Dokument.UpdElement.IsoCode == IsoCode.GER ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Tells by the name prefix whether a cached file belongs to this kind. The offline
+		/// fallback and the cache cleanup must agree on this.
+		/// </summary>
+		private bool IstLokaleKopie(string DateiName)
+		{
+			return DateiName.StartsWith(FenvitoDokumentation.UniqueKey + "_");
 		}
 
 		/// <summary>
@@ -221,29 +235,31 @@
 		public static List<Dokument> LadeNews(IProgressDialog ProgressDialog, out string? AnfrageError, bool IstAdminConsole)
 		{
 			using (ProgressDialog.UseIndefinit("Dokument '{0}' abrufen".Translate(
-				(CurrentAnwendung.RalvenorStandloneModus ? ZephirDokumentation.NewsRalvenor : ZephirDokumentation.News).Bezeichnung)))
-			{
-				var deutschSprachkürzel = IsoCode.GER;
-				var dokumentationManager = new DokumentationManager(
-					ProgressDialog,
-					CurrentAnwendung.RalvenorStandloneModus ? ZephirDokumentation.NewsRalvenor : ZephirDokumentation.News,
-					IstAdminConsole);
+				NewsDokumentation.Bezeichnung)))
+			{
+				var dokumentationManager = new DokumentationManager(ProgressDialog, NewsDokumentation, IstAdminConsole);
 				AnfrageError = dokumentationManager.AnfrageError;
 				return dokumentationManager.Dokumente.GroupBy(g => g.UpdElement.Version)
-					.Select(s => s.OrderByDescending(o => o.UpdElement.IsoCode == dokumentationManager.AktuelleSprache).ThenByDescending(o => o.UpdElement.IsoCode == deutschSprachkürzel).First())
+					.Select(s => s.OrderByDescending(o => dokumentationManager.Sprachrang(o)).First())
 					.OrderBy(o => o.UpdElement.Version)
 					.ToList();
 			}
 		}
 
 		/// <summary>
+		/// The news kind that belongs to the current application mode.
+		/// </summary>
+		private static ZephirDokumentation NewsDokumentation =>
+			CurrentAnwendung.RalvenorStandloneModus ? ZephirDokumentation.NewsRalvenor : ZephirDokumentation.News;
+
+		/// <summary>
 		/// Uses the external constructor, so the list comes from SucheExternenOrdner with the path,
 		/// the element pattern "_ecodms_" and the regexes below.
 		/// </summary>
 		public static List<DokumentationManager.Dokument> LadeecoDMSHandbücher(IProgressDialog ProgressDialog, out string? AnfrageFehler, bool IstAdminConsole)
 		{
 			using (ProgressDialog.UseIndefinit("Dokument '{0}' abrufen".Translate(
-					(CurrentAnwendung.RalvenorStandloneModus ? ZephirDokumentation.NewsRalvenor : ZephirDokumentation.News).Bezeichnung)))
+					NewsDokumentation.Bezeichnung)))
 			{
 				// The first pattern matches quoted text that starts with four digits, optionally
 				// followed by a dash and two digits. The second matches quoted "handbuecher-DE"
@@ -295,11 +311,31 @@
 
 			/// <summary>
 			/// "Key_A.pdf" becomes "Key_A (&lt;stamp&gt;).pdf". Replace acts on every ".pdf" in the
-			/// name, which the reverse parsing in Abfrage assumes occurs only at the end.
+			/// name, which ZerlegeDateiName assumes occurs only at the end.
 			/// </summary>
-			public string DateiNameMitZeitstempel { get; } = UpdElement.ElementName.Replace(".pdf", " (" + UpdElement.Zeitstempel.ToString(ZeitstempelFormat, CultureInfo.InvariantCulture) + ").pdf");
+			public string DateiNameMitZeitstempel { get; } = UpdElement.ElementName.Replace(".pdf", ZeitstempelBeginn + UpdElement.Zeitstempel.ToString(ZeitstempelFormat, CultureInfo.InvariantCulture) + ZeitstempelEnde);
 
 			public const string ZeitstempelFormat = "yyyy-MM-dd_HH-mm";
+
+			private const string ZeitstempelBeginn = " (";
+
+			private const string ZeitstempelEnde = ").pdf";
+
+			/// <summary>
+			/// Reverses DateiNameMitZeitstempel: "Key_A (&lt;stamp&gt;).pdf" gives "Key_A.pdf" and
+			/// the stamp. Throws if the name is too short or the stamp does not parse.
+			/// </summary>
+			internal static (string ElementName, DateTime Zeitstempel) ZerlegeDateiName(string DateiName)
+			{
+				var StammLänge = DateiName.Length - (ZeitstempelBeginn.Length + ZeitstempelFormat.Length + ZeitstempelEnde.Length);
+				var ElementName = DateiName.Substring(0, StammLänge) + ".pdf";
+				var Stempel = DateiName.Substring(StammLänge + ZeitstempelBeginn.Length, ZeitstempelFormat.Length);
+				if (!DateTime.TryParseExact(Stempel, ZeitstempelFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var Zeitstempel))
+				{
+					throw new Exception("Invalider Zeitstempel");
+				}
+				return (ElementName, Zeitstempel);
+			}
 
 			public void Download(IProgressDialog ProgressDialog, string TargetFile)
 			{
@@ -349,7 +385,7 @@
 					foreach (var f in Directory.GetFiles(Path.GetDirectoryName(TargetFile)!))
 					{
 						var fn = Path.GetFileName(f);
-						if (fn.StartsWith(FenvitoDokumentation.UniqueKey + "_"))
+						if (Elter.IstLokaleKopie(fn))
 						{
 							if (!Elter.Dokumente.Select(s => s.DateiNameMitZeitstempel).Contains(fn))
 							{
